When payroll pre-liquidation drops a concept because the contract does not liquidate it, or because another payroll of the same period already did, any existing line is deleted and nothing says so. Whoever reviews the payroll cannot tell a deliberate omission from a setup mistake. Code that runs a pre-liquidation should be able to ask for the concepts those two rules left out, with the contract, the originating fixed concept or novelty, the rule, and whether an existing line was deleted. This covers fixed concepts, novelties and special novelties. Payroll lines stay the same, and callers that do not ask notice nothing.

Two rules keep a concept out of a contract's document here. One checks conceptosNoLiquidaContrato, the concepts the contract does not liquidate. The other checks conceptosYaLiquidadosEnOtraNominaDelMismoPeriodo, the concepts that another payroll of the same period has already paid. Between them they appear in five branches: both for fixed concepts, the same-period one for novelties, and both again for special novelties. Each branch does the same thing: if ItNomiExistente is not null it calls Eliminar, and otherwise it does nothing.

The outcome is right but silent. A line that was in the document disappears, or an expected line never appears, and the code that started the run gets no sign of it. The reason is known exactly at that point, because the branch condition has just been evaluated, and it is then thrown away. Working it out afterwards would mean repeating the same list comparisons outside these methods, with the risk that the copy drifts from the real rules.

So I want the branches themselves to report. Each omission needs the contract, the source of the concept, the rule that applied, and whether a line was actually deleted. The last point matters to a reviewer: a concept that was never in the document is a quieter event than one whose line has just been taken out. I put these in a small class, ConceptoOmitidoNomina, with an enum, MotivoOmisionConcepto, for the two rules.

The main choice is how the caller receives the entries. An extra optional argument on each method is the obvious candidate, but the pre-liquidation methods are called from the per-contract part of DocNomina, not directly by whoever wants the report. An argument would therefore stay unused until that code passed it along. A property on DocNomina, ConceptosOmitidos, can be set by whoever holds the document object before starting the run, and the branches can read it directly.

I leave that property null by default and let the caller assign the collection. A list that DocNomina creates and owns would raise the question of when to empty it: pre-liquidating the same document twice would mix old omissions with new ones, and emptying it inside any one method would lose what another had recorded for the same contract. With a collection supplied by the caller, a fresh list per run gives a fresh report, and one list kept across several runs accumulates on purpose. Null means nothing is recorded at all.

For the source of the concept I keep the ConceptoFijoDTO or ConceptoNovDTO the loop is already holding, with only one of the two set. Copying out just the concept code would lose the difference between a fixed concept and a novelty, and also between two novelties that share a code. Keeping the DTO lets the caller find the exact record that was left out. These are references rather than snapshots, so a later change to the DTO shows through the entry; for a report read right after the run that seems acceptable to me.

Since all five branches repeat the same null check and deletion, I move that into one private method, OmitirConcepto, which deletes the line when there is one and then records the omission when a collection is present. This is better than adding a recording call beside each existing block, because the deletion and the LineaEliminada flag then come from the same null test and cannot disagree. Deleting first also means that if Eliminar throws, no entry claims a removal that did not happen.

Take a fixed concept whose code is in conceptosNoLiquidaContrato, for a contract whose document already holds a line for it. At present Eliminar runs once and that is all. Under the new code Eliminar still runs once, and with an empty list assigned to ConceptosOmitidos the list ends with one entry: Motivo is NoLiquidaContrato, ConceptoFijo is that fixed concept, Novedad is null and LineaEliminada is true. With the property left null, the result is exactly the present one.

Now take a novelty whose concept another payroll of the period has already liquidated, with no line in the document. Today the branch finds ItNomiExistente null and reaches continue without touching anything. With the new code it still touches no line and still reaches continue, but a supplied list gains an entry with Motivo LiquidadoEnOtraNomina, the novelty in Novedad, ConceptoFijo null and LineaEliminada false.

A concept can match both rules, and then the order of the tests decides which is reported. For fixed concepts the contract exemption is tested first, so the entry says NoLiquidaContrato; for special novelties the same-period test comes first, so it says LiquidadoEnOtraNomina. I keep both orders, because the report should name the rule that actually acted. The special branch also keeps its exception for ConsolidarPrestaciones: a concept let through by that exception is not recorded under the same-period rule. If the contract exemption then applies, it is recorded under that one.

The report can hold more than one entry for the same concept code, for instance when a fixed concept and a novelty share it. I do not merge them: each entry answers for a different source record, and whether the second finds a line depends on what the first has already deleted. The signatures keep their present parameters, so the existing calls compile and pass the same values as before. The conditions, the continue statements and the moment of deletion are also unchanged.

Tests should cover each of the five branches with and without an existing line, checking the motive, the source, the contract and the flag, and that the line is gone when the flag is true. One test with a special novelty that matches both rules should pin the reported motive, and its counterpart under ConsolidarPrestaciones should give the other one. A last test should run with ConceptosOmitidos left null and confirm that the document's lines match those from a run with a list assigned, since recording must never influence the payroll itself.

@@ -27,8 +27,59 @@
 
 namespace Pritetra.WelneDor
 {
+    /// <summary>
+    /// Rule that kept a concept out of a contract's pre-liquidation.
+    /// </summary>
+    public enum MotivoOmisionConcepto
+    {
+        NoLiquidaContrato,
+        LiquidadoEnOtraNomina
+    }
+
+    /// <summary>
+    /// One concept left out of a contract's pre-liquidation. Only one of ConceptoFijo and Novedad
+    /// is set, depending on where the concept came from.
+    /// </summary>
+    public class ConceptoOmitidoNomina
+    {
+        public ContratoDTO Contrato { get; set; }
+        public ConceptoFijoDTO ConceptoFijo { get; set; }
+        public ConceptoNovDTO Novedad { get; set; }
+        public MotivoOmisionConcepto Motivo { get; set; }
+        // True when the document already had a line for the concept and it was removed.
+        public bool LineaEliminada { get; set; }
+    }
+
     public partial class DocNomina : DocumentBuilderBase
     {
+        /// <summary>
+        /// Collection that receives the omitted concepts. The caller assigns it before
+        /// pre-liquidating and decides when to empty it; while it is null nothing is recorded.
+        /// </summary>
+        public ICollection<ConceptoOmitidoNomina> ConceptosOmitidos { get; set; }
+
+        /// <summary>
+        /// Removes the existing line of an omitted concept, if there is one, and records the
+        /// omission in ConceptosOmitidos when the caller asked for it.
+        /// </summary>
+        private void OmitirConcepto(itnomi itNomiExistente, ContratoDTO contratoDTO,
+            MotivoOmisionConcepto motivo, ConceptoFijoDTO conceptoFijoDTO, ConceptoNovDTO conceptoNovDTO)
+        {
+            if (itNomiExistente != null)
+            {
+                Eliminar(itNomiExistente);
+            }
+
+            ConceptosOmitidos?.Add(new ConceptoOmitidoNomina
+            {
+                Contrato = contratoDTO,
+                ConceptoFijo = conceptoFijoDTO,
+                Novedad = conceptoNovDTO,
+                Motivo = motivo,
+                LineaEliminada = itNomiExistente != null
+            });
+        }
+
         /// <summary>
         /// Goes through the contract's fixed concepts and keeps, removes or creates one line per
         /// concept. variacionSalario is a local copy: once an absence-class concept overwrites it,
@@ -137,10 +188,8 @@
                 {
                     // A concept the contract does not liquidate loses its existing line and gets
                     // no new one.
-                    if (ItNomiExistente != null)
-                    {
-                        Eliminar(ItNomiExistente);
-                    }
+                    OmitirConcepto(ItNomiExistente, contratoDTO,
+                        MotivoOmisionConcepto.NoLiquidaContrato, cpfijoDTO, null);
                 }
 
                 else if (conceptosYaLiquidadosEnOtraNominaDelMismoPeriodo != null &&
@@ -148,10 +197,8 @@
                 {
                     // The same rule applies when another payroll of the same period already
                     // liquidated the concept, which keeps it from being paid twice.
-                    if (ItNomiExistente != null)
-                    {
-                        Eliminar(ItNomiExistente);
-                    }
+                    OmitirConcepto(ItNomiExistente, contratoDTO,
+                        MotivoOmisionConcepto.LiquidadoEnOtraNomina, cpfijoDTO, null);
                 }
                 else
                 {
@@ -298,10 +345,8 @@
                 if (conceptosYaLiquidadosEnOtraNominaDelMismoPeriodo != null &&
                     conceptosYaLiquidadosEnOtraNominaDelMismoPeriodo.Any(cf => cf.conceptonomina.codigo == conceptonominaID))
                 {
-                    if (ItNomiExistente != null)
-                    {
-                        Eliminar(ItNomiExistente);
-                    }
+                    OmitirConcepto(ItNomiExistente, contratoDTO,
+                        MotivoOmisionConcepto.LiquidadoEnOtraNomina, null, cpnov);
                     continue;
 
                 }
@@ -446,10 +491,8 @@
                 if (conceptosYaLiquidadosEnOtraNominaDelMismoPeriodo != null &&
                     conceptosYaLiquidadosEnOtraNominaDelMismoPeriodo.Any(cn => cn.conceptonomina.codigo == conceptonominaID) && Documento.tipodoc.subtipodoc != SubTiposNomina.ConsolidarPrestaciones.Codigo)
                 {
-                    if (ItNomiExistente != null)
-                    {
-                        Eliminar(ItNomiExistente);
-                    }
+                    OmitirConcepto(ItNomiExistente, contratoDTO,
+                        MotivoOmisionConcepto.LiquidadoEnOtraNomina, null, cpnov);
                     continue;
 
                 }
@@ -459,10 +502,8 @@
                 if (conceptosNoLiquidaContrato != null &&
                     conceptosNoLiquidaContrato.Any(cf => cf.conceptofijo.conceptonominaID == conceptonominaID))
                 {
-                    if (ItNomiExistente != null)
-                    {
-                        Eliminar(ItNomiExistente);
-                    }
+                    OmitirConcepto(ItNomiExistente, contratoDTO,
+                        MotivoOmisionConcepto.NoLiquidaContrato, null, cpnov);
                     continue;
                 }
 
